In the slug room, the attack routine carries on after the slug has caught the player. Once the hold and eye animations have played and the move to Sanctuary10 has been requested, the slug can drop back to its waiting pose. It can then lunge at the bound player again while the old room is still on screen, and a second catch would restart the whole sequence and request the scene change again. A catch should be final: it plays once, asks for the next scene once, and the slug makes no more attacks. Missed attacks must keep working as they do now.

The attack routine has two outcomes, and only one of them ends properly. When hold_attack plays through without contact, the normalizedTime check puts the slug back to "wait" and leaves with yield break. When m_SlugDamegeCollider touches the player, the code fades the BGM, binds the player, plays the hold and eye animations and calls ChangeScene. After that it simply falls out of the if block to yield return null and goes round the same loop again.

What happens on the next frame follows from the values. The code has just waited for hold_loop3 to reach a normalizedTime of 1.0 and then for the eye's op animation to finish. If the slug is still in hold_loop3, its normalizedTime has kept growing, say to 1.8. The test for 1.0 or more was meant for a finished, missed attack, but it succeeds here, so the slug plays "wait" and the routine ends. The outer while (true) then starts another attack pass. A player who has just been caught is probably still in range, so hold_attack can begin again.

The other possibility is no better. If the animator has moved on to a state whose normalizedTime is 0.3, the finished check fails and the contact check runs instead. With the damage collider still touching the player, the catch starts over at once: a second FadeOutBGM, a second Bind, hold_start again and eventually a second ChangeScene. How much of this a player sees depends on how long the room survives after ChangeScene, which probably covers a fade. The routine should not rely on the scene disappearing within one frame.

A yield break after ChangeScene is necessary but not enough, because the outer loop would call ExecCoroutineOneAttack again straight away. The outer loop has to know which way the attack ended. I record that in a private bool, m_IsPlayerEaten, and make the loop run only while it is false. Stopping every coroutine on the component would also work, but it hides the reason for the stop and would cut off anything else started there later. A flag that says the player has been caught reads more plainly.

I also move the catch sequence into its own coroutine, ExecCoroutineEaten. The attack routine then has two short exits, a miss and a catch, instead of a long scene script nested inside a polling loop. The order of calls and the waits inside the sequence stay exactly as they are. StartCoroutine runs the new coroutine up to its first yield immediately, so the BGM fade, the Bind and hold_start still happen in the frame of contact.

With the new flow, the 1.8 case ends differently. ChangeScene is called, ExecCoroutineEaten finishes, the attack routine reaches its yield break, and the outer loop finds m_IsPlayerEaten true and stops. Nothing in this routine plays "wait" afterwards, so the slug stays in whatever state the hold left it. The 0.3 case ends the same way, since neither check is evaluated again. For a miss, the flag is still false when normalizedTime reaches 1.0, so the slug returns to "wait" and the outer loop waits for the player to enter range again, as it does today.

I set the flag at the moment of contact, before the sequence starts, so it is already true for the whole time the animations play. It never goes back to false, which suits a room that is left after the catch; coming back to Sanctuary9 should load a fresh component. I leave m_SlugDamegeCollider alone, because after a catch this loop no longer polls it. The header comment calls the coroutine endless, which stops being true, so its wording has to change too.

The room tests assign the public fields themselves, and none of those change. A test should drive a catch to the end, keep the room alive for several more frames with the player still inside both areas, and check that Bind and ChangeScene each happen once and that the slug enters neither "wait" nor hold_attack again. A second test should let one attack miss, then bring the player into range and confirm that another hold_attack starts.

@@ -1,10 +1,11 @@
 /*
  * Runs a room where a slug eats the player. Setup plays the room BGM, disables the player's
  * shooting and hammer, and sets the stand sprite. It also fades in and maps the slug's "ON" and
- * "OFF" animation events to enabling and disabling its damage collider. An endless coroutine waits
+ * "OFF" animation events to enabling and disabling its damage collider. A coroutine waits
  * for the player to enter the attack range and plays hold_attack. Each frame until that animation
- * ends, it checks whether the damage collider touches the player. On contact the player is bound,
- * the hold and eye animations play, and the scene changes to Sanctuary10.
+ * ends, it checks whether the damage collider touches the player. A miss starts the wait again. On
+ * contact the player is bound, the hold and eye animations play, the scene changes to Sanctuary10,
+ * and the slug makes no further attacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 
     private SoundManager m_SoundManager;
+
+    // True once an attack has caught the player. The slug does not attack again after that.
+    private bool m_IsPlayerEaten = false;
 
     protected PlayerControler m_PlayerControler;
     protected Collider2D m_PlayerBody;
@@ -75,11 +79,31 @@
         m_SlugDamegeCollider.enabled = false;
         m_SlugAnimator.Play("wait");
         // Each pass runs one attack, so after an attack misses the slug waits for the player to
-        // enter range again.
-        while (true)
+        // enter range again. A catch is final and ends the loop.
+        while (!m_IsPlayerEaten)
         {
             yield return StartCoroutine(ExecCoroutineOneAttack());
         }
+    }
+
+    // 食べられた時の処理
+    private IEnumerator ExecCoroutineEaten()
+    {
+        m_SoundManager.FadeOutBGM(m_BGMFadeTime);
+
+        m_PlayerControler.Bind(gameObject, false);
+        m_SlugAnimator.Play("hold_start");
+        // Waits until the hold reaches hold_loop3, then until that state has played once
+        // through.
+        yield return new WaitUntil(() => { return m_SlugAnimator.GetCurrentAnimatorStateInfo(0).IsName("hold_loop3"); });
+        yield return new WaitWhile(() => { return m_SlugAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f; });
+
+        m_NightmareEyeAnimator.Play("op");
+        yield return null;
+
+        yield return new WaitWhile(() => { return m_NightmareEyeAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f; });
+
+        Finder.GetManager<SequenceManager>().ChangeScene("Sanctuary10", "right");
     }
 
     private IEnumerator ExecCoroutineOneAttack()
@@ -92,6 +116,7 @@
         while (true)
         {
             // 攻撃動作終了済み
+            // Only an attack that missed ends here. A catch leaves the coroutine below.
             if (m_SlugAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
             {
                 m_SlugAnimator.Play("wait");
@@ -102,21 +127,10 @@
             // たべられるよ
             if (m_SlugDamegeCollider.IsTouching(m_PlayerBody))
             {
-                m_SoundManager.FadeOutBGM(m_BGMFadeTime);
+                m_IsPlayerEaten = true;
+                yield return StartCoroutine(ExecCoroutineEaten());
 
-                m_PlayerControler.Bind(gameObject, false);
-                m_SlugAnimator.Play("hold_start");
-                // Waits until the hold reaches hold_loop3, then until that state has played once
-                // through.
-                yield return new WaitUntil(() => { return m_SlugAnimator.GetCurrentAnimatorStateInfo(0).IsName("hold_loop3"); });
-                yield return new WaitWhile(() => { return m_SlugAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f; });
-
-                m_NightmareEyeAnimator.Play("op");
-                yield return null;
-
-                yield return new WaitWhile(() => { return m_NightmareEyeAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f; });
-
-                Finder.GetManager<SequenceManager>().ChangeScene("Sanctuary10", "right");
+                yield break;
             }
 
             yield return null;
